Looking up a nodeset by URI and minimum version returns whichever matching nodeset was added first, even when another loaded one is nearer to the requested version. Callers need a way to ask for the closest sufficient version; existing lookups must keep their results.

Get accepts any model whose URI matches and whose version is equal to or newer than the requested one, and it returns at the first hit. With several releases of the same model loaded, the answer therefore depends on the order in which they were added. A caller who wants the release nearest to its declared requirement has no way to ask for it.

I make this an opt-in through an optional argument on Get that defaults to false. Changing the default search would silently alter which nodeset existing lookups receive. Sorting the collection by version would disturb insertion order for everyone, and a nodeset can carry several models, so it has no single version to sort on. With the argument left out, the first match still returns immediately. With it set, the loop remembers the lowest sufficient version so far and carries on to the end.

Take a URI loaded first at 1.5.0 and then at 1.4.2, with 1.4.0 requested. Today the 1.5.0 nodeset comes back, and a plain call keeps doing that. With the closest version requested, 1.5.0 is remembered, 1.4.2 compares lower and replaces it, and the 1.4.2 nodeset is returned. If 1.6.0 is requested instead, neither qualifies and both modes give null, because the remembered nodeset starts as null.

Two edge cases matter. When two nodesets offer the same version, the strict less-than comparison keeps the earlier one, so insertion order still settles ties. The closest search also has to visit every model, so Version.Parse can throw on an unreadable version that the default search would never reach after an early match; I state in the parameter documentation that all nodesets are searched. Tests should pin down both modes with the newer release added first, the tie, and the null result when nothing is new enough.

@@ -45,8 +45,15 @@
         /// <summary>
         /// Returns the nodeset for the specified uri and version.
         /// </summary>
-        public UANodeSet Get(string uri, Version version)
+        /// <param name="uri">The model uri to look for.</param>
+        /// <param name="version">The lowest acceptable model version.</param>
+        /// <param name="preferClosest">True to search all nodesets and return the one with the lowest
+        /// acceptable version, false to return the first acceptable one.</param>
+        public UANodeSet Get(string uri, Version version, bool preferClosest = false)
         {
+            UANodeSet closestNodeSet = null;
+            Version closestVersion = null;
+
             foreach (var nodeSet in _nodeSets)
             {
                 if (nodeSet.Models != null)
@@ -58,20 +65,30 @@
                         // which aborts the whole search.
                         var modelVersion = Version.Parse(modelTableEntry.GetVersion());
 
-                        // Any model with the same URI and an equal or newer version matches, so
-                        // the first such nodeset in insertion order is returned, not the closest
-                        // version.
+                        // Any model with the same URI and an equal or newer version matches. The
+                        // first such nodeset in insertion order is returned, unless the closest
+                        // version is preferred.
                         if (String.Compare(modelUri, uri, StringComparison.InvariantCultureIgnoreCase) == 0
                             && modelVersion >= version)
                         {
-                            return nodeSet;
+                            if (!preferClosest)
+                            {
+                                return nodeSet;
+                            }
+
+                            // On equal versions the nodeset added earlier is kept.
+                            if (closestVersion == null || modelVersion < closestVersion)
+                            {
+                                closestNodeSet = nodeSet;
+                                closestVersion = modelVersion;
+                            }
                         }
                     }
                 }
             }
 
             // Null means no loaded nodeset provides the URI at the requested version or above.
-            return null;
+            return closestNodeSet;
         }
     }
 }
